The formwork formula for a cast-in-place wall always counts the underside, even when the wall is poured onto something already in place and needs no soffit formwork, so the area is overstated. Let a caller leave the underside out per wall; walls that say nothing must keep today's formula text.

GetWffs_M ends by writing the formwork area as text, and both forms it can take carry the width term W1*L4. When H1 and H2 are equal the side faces are written once and doubled; when they differ they are written as two products. Either way the underside is added unconditionally. That suits a wall hanging free between its supports, but a wall cast on top of existing concrete or masonry has no underside to shutter, and nothing on the object can express that.

I want this as a public field beside Num, because callers already create a clsCakeGL_WN and fill in its fields one by one before asking for the formulas. HasBottom starts as true, so every existing caller keeps the text it gets now. Setting W to 0 is no real substitute: the formula would still show a meaningless "+0*3", and W is probably needed for the volume as well. Giving a meaning to the string argument of GetWffs_M is also possible, but callers pass an empty string there, and whether the underside is formed is a property of the wall rather than of the kind of calculation.

With W 200, H 600, BH 100 and L 3000 and the default overhangs, the present lines give "(0.5*3.5*2+0.2*3)*1", which is 4.1 square metres. With HasBottom false the same wall gives "(0.5*3.5*2)*1", or 3.5. If ByH_TY is 100, H1 drops to 0.4 and the text today is "(0.4*3.5+0.5*3.5+0.2*3)*1"; without the underside it becomes "(0.4*3.5+0.5*3.5)*1".

I build the width term once, with its leading plus sign, so that dropping it leaves no dangling operator and the two forms cannot drift apart. The brackets stay in both cases, since Num still has to multiply the whole sum. A test should pin down all four strings above, with the two default ones matched character for character, because the text itself is the result callers store.

@@ -155,6 +155,11 @@
         /// Count of identical walls. Every formula and GetTotalLen multiply by it.
         /// </summary>
         public int Num = 1;
+        /// <summary>
+        /// Whether the underside of the wall needs formwork. Set it to false for a wall poured onto
+        /// something already in place. Only GetWffs_M reads it.
+        /// </summary>
+        public bool HasBottom = true;
      
         /// <summary>
         /// 截面信息
@@ -297,20 +302,28 @@
             H1 = H1 - this.ByH_TY/1000.0;
 
 
+            // The underside term uses L alone, without the overhangs. It carries its own plus sign,
+            // so it can be left out of either form below.
+            string strBottom = "";
+            if (this.HasBottom)
+            {
+                strBottom = "+" + W1.ToString() + "*" + L4.ToString();
+            }
+
             // Both values come from the same division, so with OutGL 0 and ByH_TY 0 they compare
             // equal and the shorter doubled form is used.
             if (H1 == H2)
             {
-                // H 600, BH 100, W 200 and L 3000 give "(0.5*3.5*2+0.2*3)*1". The width term uses
-                // L alone, without the overhangs.
-                strXJ = "(" + H1.ToString() + "*" + L3.ToString() + "*2+" + W1.ToString() + "*" + L4.ToString() + ")*" + this.Num.ToString();
+                // H 600, BH 100, W 200 and L 3000 give "(0.5*3.5*2+0.2*3)*1", or "(0.5*3.5*2)*1"
+                // when HasBottom is false.
+                strXJ = "(" + H1.ToString() + "*" + L3.ToString() + "*2" + strBottom + ")*" + this.Num.ToString();
 
 
             }
             else
             {
                 // Unequal sides are written as two separate height terms over the same length L3.
-                strXJ = "(" + H1.ToString() + "*" + L3.ToString() + "+" + H2.ToString() + "*" + L3.ToString() +"+"+W1.ToString() + "*" + L4.ToString() + ")*" + this.Num.ToString();
+                strXJ = "(" + H1.ToString() + "*" + L3.ToString() + "+" + H2.ToString() + "*" + L3.ToString() + strBottom + ")*" + this.Num.ToString();
 
 
             }
